MapBuild loses track of its sprite when an object is reused. A cell whose sprite loads through the callback keeps drawing the previous building, whose asset has already been disposed, until the new one arrives. A finished load is still treated as outstanding and is cancelled later. A cleaned object keeps its asset and its pending load, so a late sprite can land on an idle object.

Reused objects should never draw a disposed sprite, finished loads should not be cancelled, and cleaning should release everything. Reassigning the sprite already held or loading should keep it, without a reload or a blank moment.

I start with what SetBuildInfo does on reuse. It removes the load if loadHandle is not zero, disposes curAsset if there is one, and only then stores the new info. Nothing in that opening block touches the renderer, so at that point the object still draws a sprite whose asset has just gone back to DisposeAsset.

For ids in dicAsyncLoad that state lasts. The branch only stores the handle from LoadSpriteAsync, and its own comment says that no sprite is set there. Until onSpriteLoaded runs, the cell shows the old building at the new cell. At best that is the wrong picture. At worst, if disposing really unloads the texture, it is a broken one.

The second fault is in onSpriteLoaded. It stores the object in curAsset and sets the sprite, but leaves loadHandle as it was. The field is documented as zero when no async load is outstanding, so after every successful load the field is wrong. The next SetBuildInfo or Destroy then calls RemoveLoad for a load that finished long ago, and disposes the asset as well. Whether that is harmless depends on ExternalAbManager. If handles are ever recycled, it could cancel a load that belongs to another object.

The third fault is CleanState. It calls the base method and resets version to int.MinValue, and it leaves loadHandle and curAsset alone. A cleaned object therefore holds its asset until somebody reuses or destroys it, and a load in flight can still finish and put a sprite on an object that is supposed to be idle. The base method probably hides or resets the object, but it cannot know about this class's private fields.

All three are one problem: the load, the asset and what is on screen are not kept in step. I want a single routine, ReleaseSprite, that cancels the outstanding load, disposes the asset and forgets the sprite id. The same two blocks stand in SetBuildInfo and in Destroy today, and CleanState needs them too, so a third copy would be the wrong direction.

Clearing the handle in the callback needs some care. If LoadSpriteAsync already has the asset, it may call back before it returns. In that case onSpriteLoaded would zero loadHandle, and the assignment after the call would write the finished handle straight back. I do not know that it ever behaves this way, but a small loadPending flag settles it: the flag is set before the request, the callback drops it, and the handle is stored only if the flag still stands.

The blank before an async load has to come before the request for the same reason. If SetSprite(null) came after the call, an immediate callback would have its sprite wiped. So StartAsyncLoad clears the renderer first, then raises the flag, then asks for the sprite.

Blanking alone would introduce an annoyance. MapManager passes an update version along with the info, so the same object can probably be given the same building again on a refresh. Today such a refresh disposes and reloads, yet the old picture, which happens to be the right one, stays on screen meanwhile. With a plain blank the building would flicker. So when the new sprite id equals the one already held or already loading, I keep it and skip both the release and the load.

That comparison needs its own field. I could compare info.spriteId with curInfo.spriteId, but if TileInfoTmp is a reference type and the caller changes it in place, both sides would read the same new value and the object would keep the wrong sprite. curSpriteId records what was actually requested. The check also insists that an asset or an outstanding handle exists, so a load that came back with null is tried again instead of being remembered as held.

Take an example, assuming 10483 and 10475 are both ids in dicAsyncLoad. An object shows 10483, loaded under handle 7, and is then given 10475. Under the present lines loadHandle is still 7, so RemoveLoad(7) runs for a finished load, the asset is disposed, and the sprite of 10483 stays on screen until 10475 arrives. Under the new lines loadHandle has been 0 since the callback, so only DisposeAsset runs, the renderer is cleared, and the cell stays empty until 10475 is set.

Now give the same object 10475 a second time after it has loaded. At present the asset is disposed and requested again. With the new lines IsHoldingSprite(10475) is true, the asset stays, SetSprite applies it again and the method returns. If the second call comes while the load is still running, the handle is kept and the callback finishes the job. The info and version are stored in either case, so a refresh still registers. An id that is not held always goes through ReleaseSprite, so the early return above the load still leaves nothing held.

The order inside CleanState and Destroy differs on purpose. In CleanState I clear the renderer and release before calling the base method, because I would rather not depend on what the base leaves of the renderer. I clear it only when an asset is held, so cleaning an object that never showed anything does no extra work. In Destroy the base call stays first, as it is now, and the release afterwards does not touch the renderer, which may already be gone. If the base Destroy happens to call CleanState, the second release finds nothing to do.

One assumption remains to be checked in ExternalAbManager: that RemoveLoad is meant for unfinished loads only and is not also the way a finished one gives back a reference. The field comment about outstanding loads points to the former, and DisposeAsset exists for the asset itself. I also rely, as the code already does, on RemoveLoad preventing the callback of a cancelled load, so I add no separate guard against that.

Tests should pin the sequence of calls to the loader. Moving from one async id to another must show no sprite in between and dispose the old asset exactly once. A finished load must not lead to RemoveLoad on reuse, cleaning or destruction, including when the callback fires inside LoadSpriteAsync. Cleaning during a load must remove that load, and cleaning after it must dispose the asset. Repeating the same id must cause no new request, while repeating it after a null result must cause one.

@@ -1,10 +1,11 @@
 /*
  * Shows one building or ground-object sprite on a map cell and owns the asset it loads.
- * SetBuildInfo first releases whatever the object held, then stores the cell info and version,
- * picks a scale from the sprite id, places the object, and loads the sprite either at once or
- * through a callback, depending on a fixed id set. locationChange turns the cell into a world
- * position and picks the depth and layers, treating ids in dicTileObj as flat tile objects.
- * Destroy releases the pending load and the asset the same way.
+ * SetBuildInfo first releases whatever the object held, unless the new cell shows the same sprite,
+ * then stores the cell info and version, picks a scale from the sprite id, places the object, and
+ * loads the sprite either at once or through a callback, depending on a fixed id set.
+ * locationChange turns the cell into a world position and picks the depth and layers, treating ids
+ * in dicTileObj as flat tile objects.
+ * CleanState and Destroy release the pending load and the asset the same way.
  */
 using cfg;
 using UnityEngine;
@@ -111,9 +112,19 @@
     private int loadHandle = 0;
     /// <summary>
     /// Asset that must go back to DisposeAsset before another sprite is loaded or when the object
-    /// is destroyed.
+    /// is cleaned or destroyed.
     /// </summary>
     private Object curAsset = null;
+    /// <summary>
+    /// Sprite id that curAsset or the outstanding load belongs to. Zero when nothing was requested
+    /// since the last release.
+    /// </summary>
+    private uint curSpriteId = 0;
+    /// <summary>
+    /// True from the moment an async load is requested until its callback runs or it is released.
+    /// It tells StartAsyncLoad whether the callback already ran inside LoadSpriteAsync.
+    /// </summary>
+    private bool loadPending = false;
 
     public MapBuild(Transform transform) : base(transform, EMapTileType.BuildObj)
     {
@@ -122,16 +133,12 @@
     public void SetBuildInfo(TileInfoTmp info, int version)
     {
         // The object can be reassigned while its previous async load is still outstanding, so that
-        // load is removed before a new sprite is chosen.
-        if (loadHandle != 0)
-        {
-            ExternalAbManager.RemoveLoad(loadHandle);
-            loadHandle = 0;
-        }
-        if (curAsset != null)
-        {
-            ExternalAbManager.DisposeAsset(curAsset);
-            curAsset = null;
+        // load is removed before a new sprite is chosen. A sprite that stays the same is kept, so
+        // refreshing a cell neither reloads it nor blanks it.
+        bool keepSprite = IsHoldingSprite(info.spriteId);
+        if (!keepSprite)
+        {
+            ReleaseSprite();
         }
 
         curInfo = info;
@@ -161,10 +168,22 @@
             return;
         }
 
+        if (keepSprite)
+        {
+            // While the load is still outstanding there is nothing to show yet. onSpriteLoaded
+            // sets the sprite as usual.
+            if (curAsset != null)
+            {
+                SetSprite(curAsset as Sprite);
+            }
+            return;
+        }
+
+        curSpriteId = spriteId;
         if (dicAsyncLoad.ContainsKey(spriteId))
         {
-            // No sprite is set here. onSpriteLoaded sets it when the load finishes.
-            loadHandle = ExternalAbManager.LoadSpriteAsync(spriteId, onSpriteLoaded);
+            // The cell stays empty until onSpriteLoaded sets the sprite.
+            StartAsyncLoad(spriteId);
         }
         else
         {
@@ -174,8 +193,56 @@
         }
     }
 
+    /// <summary>
+    /// Whether the given sprite is already loaded here or on its way. A load that ended without an
+    /// asset does not count, so the same id is then requested again.
+    /// </summary>
+    private bool IsHoldingSprite(uint spriteId)
+    {
+        return spriteId == curSpriteId && (curAsset != null || loadHandle != 0);
+    }
+
+    private void StartAsyncLoad(uint spriteId)
+    {
+        // The previous asset is already disposed, so its sprite must not stay visible. This comes
+        // before the request because the callback may run inside LoadSpriteAsync.
+        SetSprite(null);
+
+        loadPending = true;
+        int handle = ExternalAbManager.LoadSpriteAsync(spriteId, onSpriteLoaded);
+        // If the callback already ran, the load is finished and its handle must not be kept.
+        if (loadPending)
+        {
+            loadHandle = handle;
+        }
+    }
+
+    /// <summary>
+    /// Removes the outstanding load and disposes the asset, if any. The renderer is not touched,
+    /// so this is safe after the base object is destroyed.
+    /// </summary>
+    private void ReleaseSprite()
+    {
+        loadPending = false;
+        curSpriteId = 0;
+        if (loadHandle != 0)
+        {
+            ExternalAbManager.RemoveLoad(loadHandle);
+            loadHandle = 0;
+        }
+        if (curAsset != null)
+        {
+            ExternalAbManager.DisposeAsset(curAsset);
+            curAsset = null;
+        }
+    }
+
     private void onSpriteLoaded(Object obj)
     {
+        // The load is finished, so its handle must not be passed to RemoveLoad any more.
+        loadPending = false;
+        loadHandle = 0;
+
         // The loaded object is kept even when it is not a Sprite, so it is still disposed later.
         // In that case SetSprite receives null from the failed cast.
         curAsset = obj;
@@ -185,6 +252,14 @@
 
     public override void CleanState()
     {
+        // An idle object keeps neither an asset nor a load that could still set a sprite on it.
+        // The renderer lets go of the sprite before the asset is disposed.
+        if (curAsset != null)
+        {
+            SetSprite(null);
+        }
+        ReleaseSprite();
+
         base.CleanState();
 
         // Replaces the last version once the base state is cleared. SetBuildInfo writes a real
@@ -236,18 +311,9 @@
 
     public override void Destroy()
     {
-        // The base object goes first, then the load handle and the asset are released exactly as
-        // in SetBuildInfo.
+        // The base object goes first, then the load handle and the asset are released. The sprite
+        // is not cleared here, because the renderer may already be gone.
         base.Destroy();
-        if (loadHandle != 0)
-        {
-            ExternalAbManager.RemoveLoad(loadHandle);
-            loadHandle = 0;
-        }
-        if (curAsset != null)
-        {
-            ExternalAbManager.DisposeAsset(curAsset);
-            curAsset = null;
-        }
+        ReleaseSprite();
     }
 }
